A mini-game button counts as playable as soon as the player's recipes use an ingredient of any one type set on it. For a mini-game that hands out several types, that is too generous: one matching type hides that the others are useless. Let a button be set up to need every one of its types. Buttons without that setting must behave as they do now.

The check walks IngredientTypeList, collects the IDs of recipe ingredients whose Classify equals each type, and pours them all into tempUsedIngredientList. hasIngredient is then just whether that pooled list has anything in it. Once the IDs are pooled, which type they came from is lost, so the result can only mean "at least one type matched". A button with several types has no way to ask for more than that.

Take a button with types "Fruit" and "Meat" and recipes that use only one ingredient, A, which is Fruit. Today the Fruit pass adds A, the Meat pass adds nothing, the pooled count is 1 and hasIngredient is true. With the new setting on, one type out of two is matched, so hasIngredient is false. With it off, one matched type is still enough and the answer stays true. If the recipes also use B, which is Meat, both types match and both modes give true.

I can't get there by comparing the pooled count with the number of types. The join runs over two lists that can both hold duplicates, so an ingredient appearing twice on each side comes out as four rows, and a single Fruit could pass for several types. What I need is a count of types that have at least one match, so each pass asks whether its own result is empty and adds at most one. I leave the query itself alone, since its matching rule is not the problem. A numeric minimum would be more general, but it would have to be kept in step with the list by hand whenever a type is added, whereas a plain on/off choice follows the list by itself.

An empty IngredientTypeList needs care. Today it gives false, because nothing is ever collected. A bare "matched equals total" test would turn zero out of zero into true when the setting is on, so I also require at least one match in that mode. A type entered twice does no harm: it is counted twice on both sides of the comparison.

The setting is a public field beside the type list, so it can be set per button in the inspector, and it is off by default. Existing buttons therefore keep their result, including the hunting button, which the tests expect to be white. Colour and press behaviour both follow hasIngredient, so with the setting on, a partly matched button turns grey and is treated on press as having no matching ingredient. The description at the top says a button greys only when nothing matches, so it has to mention the stricter mode. Tests should pin the Fruit-only case in both modes, the case where both types match, an empty type list with the setting on, and a repeated ingredient that must not stand in for a missing type.

@@ -1,6 +1,7 @@
 /*
  * Greys out a mini-game button when none of the player's mini-game recipes uses an ingredient
  * whose Classify is in IngredientTypeList, and starts the mini-game on press after several checks.
+ * With RequireAllIngredientTypes on, the button is also grey while any type in the list is unused.
  * Start subscribes CheckMiniGameStatus to the recipe notepad's change event and runs it once. That
  * method recomputes hasIngredient and recolours the image through SetMiniGameStatus. PressBtn
  * reads the same hasIngredient, so the colour and what a press does stay in step.
@@ -21,6 +22,9 @@
 
     List<string> RecipeList = new List<string>();
     public List<string> IngredientTypeList = new List<string>();
+    // Off: one type of IngredientTypeList used by the recipes is enough.
+    // On: the recipes must use every type of IngredientTypeList.
+    public bool RequireAllIngredientTypes = false;
     bool hasIngredient;
     void Start()
     {
@@ -53,20 +57,25 @@
             // below can read each ingredient's Classify.
             IngredientsList.Add(GameData.IngredientDictionary[itemIngredient.IngredientID]);
         }
-        List<string> tempUsedIngredientList = new List<string>();
+        // Counts types, not ingredients: several ingredients of one type count once.
+        int matchedTypeCount = 0;
         foreach (var itemType in IngredientTypeList)
         {
-            // Example: with IngredientTypeList {"Fruit"} and recipe ingredients A (Fruit) and B
-            // (Meat), this yields [A], so hasIngredient is true. Only whether the result is empty
-            // matters, not its order or its duplicates.
+            // Example: with IngredientTypeList {"Fruit", "Fish"} and recipe ingredients A (Fruit)
+            // and B (Meat), this yields [A] for "Fruit" and nothing for "Fish", so one type is
+            // matched. Only whether the result is empty matters, not its order or its duplicates.
             var temp = (from c in ingredients
                         join s in IngredientsList on c.IngredientID equals s.IngredientID
                         select new { c, s }).Where(a => a.s.Classify == itemType).
                         OrderByDescending(a => a.c.IngredientID).
                         Select(a => a.c.IngredientID);
-            tempUsedIngredientList.AddRange(temp);
+            if (temp.Any())
+                matchedTypeCount++;
         }
-        hasIngredient = tempUsedIngredientList.Count > 0;
+        // An empty IngredientTypeList gives false in both modes.
+        hasIngredient = matchedTypeCount > 0;
+        if (RequireAllIngredientTypes && matchedTypeCount < IngredientTypeList.Count)
+            hasIngredient = false;
 
         SetMiniGameStatus();
     }
